Players can only share their score as text. The class already has a coroutine that captures the screen after the frame finishes and hands the capture to the share sheet. Nothing starts it, though, and on Android it throws the capture away and shares text only. There is also an Android intent helper for sharing PNG files, but its subject and text are fixed placeholders.

I want a public way to share the score with a screenshot of the current screen, including on Android. It should show the loading overlay while the capture is prepared. A second request during that time should not start another capture, and the back key should not open the exit dialog over it. Existing text sharing and existing image-file sharing must keep behaving as they do now.

Today the class offers one way to share a result. `ShareGameResult` sends a fixed text through `UM_ShareUtility.ShareMedia`. Next to it sits `PostScreenshot`, a private coroutine. It waits for `WaitForEndOfFrame`, reads the whole screen into an RGB24 `Texture2D`, shares it, destroys the texture and hides the preloader. Nothing in the class calls `StartCoroutine` on it, and because it is private it is effectively unreachable. It even ends with `SetPreloader(false)`, but no code ever shows the preloader before it runs. The screenshot path is half built.

The second gap is inside `PostScreenshot`. On Android it calls `ShareMedia` with the score text and `null` for the texture, so the capture it just made is thrown away. Only other platforms send the image. The class also has `ShareImageFromFile`. It builds an `ACTION_SEND` intent with type `image/png`, a `file://` URI, and a chooser started from Unity's current activity. That is exactly the route for sending a PNG on Android. But it hardcodes `"SUBJECT"` and `"Text here."` as the extras, so it is not suitable for sharing a score as it stands.

The feature is therefore mostly about connecting what exists. A public method validates the request, shows the preloader and starts `PostScreenshot`. On Android the coroutine encodes the capture to PNG, writes it under `Application.persistentDataPath`, and passes that path to the intent helper together with the real score text. Other platforms keep their current branch: the texture goes to `ShareMedia` with empty text.

I considered a second route: on Android, keep passing the texture to `ShareMedia` instead of `null`. The coroutine's own comment only says the Android branch passes `null`, not why. The intent helper already in this class is the file-based route the code itself offers. Going through it keeps the Android behaviour under this class's control rather than depending on how the plugin treats a texture there. So I use the file route. If writing the PNG fails, the old text-only `ShareMedia` call remains as the fallback. Even in the worst case the player gets exactly what the current Android branch would have produced.

To let the helper carry real text, I split `ShareImageFromFile` into two overloads. The new one takes `path`, `subject` and `text` and puts them into `EXTRA_SUBJECT` and `EXTRA_TEXT`. The original single-argument signature stays public and forwards `"SUBJECT"` and `"Text here."`. Any existing caller gets byte-for-byte the same intent as now. The intent building itself, the chooser title and the non-Android no-op stay as they are.

The file writing goes into its own private helper placed after `SetPreloader`. It combines `Application.persistentDataPath` with a fixed file name held in a new constant, then calls `File.WriteAllBytes` with `tex.EncodeToPNG()`. On success it calls the three-argument `ShareImageFromFile` with "Share your score!!" as the subject and returns true. Any exception from the write is caught, logged through `DRADAFEN_Global.Log` and reported as false. The write can fail for more than I/O reasons, for example an unauthorized-access error, so I catch `System.Exception` rather than only `IOException`. `Path` and `File` need `using System.IO;`, which becomes a new import. Writing the same file name every time means each share overwrites the previous capture, so the app does not collect old screenshots.

The Android text is the literal already in `PostScreenshot`: "OMG! I got "+score+" scores in Trash King \nDownLoad Link : …" with the existing store link. I move it into a local so the file share and the fallback use the same string. I do not touch `ShareGameResult`'s own text ("TrashKing" without the space), because that output must not change.

For concurrency I add a `bSharingScreenshot` flag, reset in `Awake` next to `bQuit`. The public entry point returns early if the flag is set. Otherwise it sets the flag, calls `SetPreloader(true)` with the default "Loading... Please Wait" message, and starts the coroutine. The coroutine clears the flag just before the existing `SetPreloader(false)`. Without the flag, two quick taps would start two captures, read the screen twice, and the first to finish would hide the preloader while the second was still pending.

While a capture is pending, the back key could also open the exit dialog. `Update` would set `Time.timeScale = 0`, pause the music and put a native dialog over the preloader. So I add `!bSharingScreenshot` to the Escape condition, next to the existing `mMobileNativeDialog == null` guard. Once the share call returns and the flag clears, the back key behaves exactly as before. The popup checks above that condition still return first, and the dialog-opening code itself is unchanged.

Edge cases. The flag is cleared only when the coroutine reaches its end. If `ReadPixels` threw, the flag would stay set and the preloader would stay visible. The only call I add that plausibly fails at runtime, the file write, is caught, so this path does not introduce that risk. `Time.timeScale` does not affect `WaitForEndOfFrame`, so the capture still happens if the game is paused. The texture is still destroyed after use. On Android the PNG bytes are on disk before `Destroy(tex)` runs, so destroying it does not affect the share. The destroy comment now describes "shared or written to the file" instead of only the share call.

Whether other apps can open a `file://` path under `persistentDataPath` depends on where that path points on a given device and on the Android version. That is a property of the existing `ShareImageFromFile` route, not something this change alters. It still has to be checked on a device. The text-only fallback only covers a failed write, not a receiving app that cannot read the file.

A worked example on Android with a score of 1200. Today nothing can trigger a screenshot share, and even if `PostScreenshot` ran, the player would get only the text "OMG! I got 1200 scores in Trash King …" with no image. With the new lines, calling the entry point shows "LOADING" / "Loading... Please Wait". At the end of the frame the screen is captured and written to the fixed PNG file. A chooser then opens with an `image/png` intent whose subject is "Share your score!!" and whose text is that same 1200 message. The preloader hides and the flag clears. A second call during that window does nothing.

A second example: an existing call of `ShareImageFromFile("/some/file.png")` today sends `EXTRA_SUBJECT` "SUBJECT" and `EXTRA_TEXT` "Text here.". After the change it forwards to the three-argument overload with those same strings, so the intent is identical. `IsLogIn`, `Login` and the rest of the platform wiring used elsewhere are untouched. The class header comment gains a sentence about screenshot sharing, because it currently describes sharing only as thin wrappers.

A test should pin down four things. First, the single-argument `ShareImageFromFile` still produces the placeholder extras. Second, a repeated request while one is pending starts no second coroutine. Third, the back key opens no exit dialog while the flag is set, and does open one after the flag clears. Fourth, on Android a failed PNG write falls back to the text share and still clears the flag and hides the preloader. On a non-Android platform, the texture should reach `ShareMedia` with empty text, as it does now.

@@ -5,10 +5,13 @@
  * title popup is open, it pauses time and music and opens a native exit dialog whose answer
  * arrives in OnBackKeyComplete. mMobileNativeDialog is the shared guard, non-null while a dialog
  * is open, so repeated Escape presses don't stack dialogs. Sharing, store navigation and the
- * preloader are thin wrappers over plugin or Android intent calls.
+ * preloader are thin wrappers over plugin or Android intent calls. A score can also be shared
+ * together with a screenshot of the current frame; on Android the capture is saved to a PNG and
+ * sent through the intent call.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class DRADAFEN_PlatformManager : CSingletonMonobehaviour<DRADAFEN_PlatformManager>
 {
@@ -19,6 +22,13 @@
 	/// callbacks return early during shutdown.
 	/// </summary>
 	private bool bQuit;
+	/// <summary>
+	/// True from the moment a screenshot share is requested until PostScreenshot has handed the
+	/// capture over, so a second request cannot start another capture meanwhile.
+	/// </summary>
+	private bool bSharingScreenshot;
+	// File name of the capture written under Application.persistentDataPath for the Android intent.
+	private const string SCREENSHOT_FILE_NAME = "share_screenshot.png";
 
 	void Awake()
 	{
@@ -26,6 +36,7 @@
 		// away from the splash scene.
 		DontDestroyOnLoad(gameObject);
 		bQuit = false;
+		bSharingScreenshot = false;
 	}
 
 	// Use this for initialization
@@ -67,6 +78,20 @@
 		UM_ShareUtility.ShareMedia("Share your score!!", "OMG! I got "+score+" scores in TrashKing\nDownLoad Link : https://play.google.com/store/apps/details?id=com.pridavel.a00trashcan");
 	}
 
+	/// <summary>
+	/// Shares the score together with a capture of the current screen. The preloader is shown
+	/// until the capture has been handed to the share sheet; a request made while another capture
+	/// is still pending is ignored.
+	/// </summary>
+	public void ShareGameResultWithScreenshot(int score)
+	{
+		DRADAFEN_Global.Log("ShareGameResultWithScreenshot");
+		if(bSharingScreenshot) return;
+		bSharingScreenshot = true;
+		SetPreloader(true);
+		StartCoroutine(PostScreenshot(score));
+	}
+
 	IEnumerator PostScreenshot(int score)
 	{
 		// ReadPixels needs the finished frame, so the capture waits for the end of the frame.
@@ -81,23 +106,37 @@
 		
 		tex.Apply();
 
-		// On Android only the text is shared and the captured texture is passed as null; elsewhere
-		// the screenshot is shared with empty text.
+		// On Android the plugin share is not given the texture, so the capture is written to a PNG
+		// and sent through the ACTION_SEND intent, with the text-only share as the fallback when
+		// the file cannot be written; elsewhere the screenshot is shared with empty text.
 		if(Application.platform == RuntimePlatform.Android)
-		   UM_ShareUtility.ShareMedia("Share your score!!", "OMG! I got "+score+" scores in Trash King \nDownLoad Link : https://play.google.com/store/apps/details?id=com.pridavel.a00trashcan", null);
+		{
+			string androidText = "OMG! I got "+score+" scores in Trash King \nDownLoad Link : https://play.google.com/store/apps/details?id=com.pridavel.a00trashcan";
+			if(!ShareTextureAsFile(tex, androidText))
+			   UM_ShareUtility.ShareMedia("Share your score!!", androidText, null);
+		}
 		else
 		   UM_ShareUtility.ShareMedia("Share your score!!", string.Empty, tex);
 
-		// The capture is destroyed once the share call returns, so it isn't kept past this
-		// coroutine.
+		// The capture is destroyed once it has been shared or written to the file, so it isn't
+		// kept past this coroutine.
 		Destroy(tex);
 
+		bSharingScreenshot = false;
 		SetPreloader(false);
 	}
 	
+	/// <summary>
+	/// Shares a PNG file with the default subject and text.
+	/// </summary>
 	public void ShareImageFromFile (string path){
-		// Builds an ACTION_SEND intent for a PNG, wraps it in a chooser and starts it from Unity's
-		// current activity; on other platforms the call does nothing.
+		ShareImageFromFile (path, "SUBJECT", "Text here.");
+	}
+
+	public void ShareImageFromFile (string path, string subject, string text){
+		// Builds an ACTION_SEND intent for a PNG with the given subject and text, wraps it in a
+		// chooser and starts it from Unity's current activity; on other platforms the call does
+		// nothing.
 		if (Application.platform == RuntimePlatform.Android) {
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
@@ -106,8 +145,8 @@
 			AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + path);
 			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), "SUBJECT");//optional
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), "Text here.");
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);//optional
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), text);
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share apps!!");
@@ -149,7 +188,8 @@
 		{
 			// While the guide or collection popup is open, the back key is left to that popup.
 			if(DRADAFEN_UIManager.Instance.TitleUI.IsOpenedGameGuidePopup() || DRADAFEN_UIManager.Instance.TitleUI.IsOpenedCollectionPopup()) return;
-			if(Input.GetKeyUp(KeyCode.Escape ) && mMobileNativeDialog == null)
+			// No exit dialog is opened over a screenshot share that is still being prepared.
+			if(Input.GetKeyUp(KeyCode.Escape ) && mMobileNativeDialog == null && !bSharingScreenshot)
 			{
 				// Time stays frozen and music paused while the dialog waits; only a NO answer
 				// restores both.
@@ -196,6 +236,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the capture to a PNG under Application.persistentDataPath and shares that file
+	/// through the Android intent. Returns false, without sharing, when the file cannot be
+	/// written, so the caller can fall back to a text-only share.
+	/// </summary>
+	private bool ShareTextureAsFile(Texture2D tex, string text)
+	{
+		string path = Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME);
+		try
+		{
+			File.WriteAllBytes(path, tex.EncodeToPNG());
+		}
+		catch(System.Exception e)
+		{
+			DRADAFEN_Global.Log("ShareTextureAsFile failed : " + e.Message);
+			return false;
+		}
+		ShareImageFromFile(path, "Share your score!!", text);
+		return true;
+	}
+
 	// 최초 로그인시 배너 키기
 	public void CheckFirstLogin()
 	{
